Opening the SIRE national and performance analysis screens for a given date is awkward today. Both navigation methods want a separate quarter and year, so a caller that holds only a date has to work out the calendar quarter itself, and a slip there goes to the view unchecked. Let callers of the inspection navigation class open either screen from a date and the version list, landing on the calendar quarter and year that contain that date. Existing calls with a quarter and year must keep working, and the views must receive the same payload as now.

The two SIRE analysis methods that take a period, InspectionSIRENatNavigateAnalysis and InspectionSIREPerfNavigateAnalysis, each accept an int quarter, an int year and a list of versions. They pack these into a tuple and pass it to NavigateNew as the third argument, with the context fourth. The numbers go through exactly as they arrive. That suits a screen with a quarter picker, but a caller that starts from a date has to turn it into a quarter first, and nothing in this class helps with that.

The conversion is small, which is why it is easy to get wrong. Months count from one, so plain integer division of the month by three looks right for December, giving 4, and is wrong for every month that does not close a quarter: January gives 0 and August gives 2. A caller making that mistake would have the wrong number placed in the payload without complaint, since the present lines do not look at the value. Having the rule in one place, next to the methods that need it, removes that temptation.

I want each of the two methods to gain an overload that takes the context, a DateTime and the versions. Each one works out the quarter and takes the year from the date, then calls the existing overload for the same view. I keep the method names, because the action is the same and only the way of stating the period differs. The argument counts differ too, four against three, so no call that passes a quarter and a year can become ambiguous or bind to something else.

Delegating matters more than it may seem. The comment on the performance method already warns that the payload is built separately in both methods and that its shape has to be kept in step by hand. If the date versions built their own lists and tuples, there would be four copies to keep in step instead of two. Merging the two existing copies would be possible as well, but the feature does not need it, so I leave those bodies alone and let the new overloads reuse them whole.

The quarter itself comes from one private static method that computes (date.Month - 1) / 3 + 1. Writing the expression inline in both overloads would be shorter, but it would then be stated twice, and the off-by-one is the very thing I want settled once. I name it for the calendar quarter so that nobody reads a fiscal year into it. The year needs no helper: for calendar quarters, date.Year is always the year the quarter belongs to.

Take 15 August 2023. Today the caller has to arrive at 3 and 2023 alone and pass both. With the new overload it passes the date: the month is 8, seven divided by three is 2, plus one is 3, and the existing method is called with 3 and 2023. For 1 January 2024 the sum is zero divided by three plus one, so quarter 1 of 2024, where the naive division would have sent 0. For 31 December 2023 it is eleven divided by three, which is 3, plus one, so quarter 4 of 2023.

There is no invalid date to worry about, because a DateTime always has a month from 1 to 12 and the result therefore always lies from 1 to 4. What does deserve a word is time zones. The overloads read the month and year of the value as given and convert nothing, so a UTC timestamp close to midnight at the end of a quarter can fall in a different quarter from the local date. Converting silently would be a guess about what the caller means, so I state the behaviour in the comment on the helper instead.

The versions list is handed on untouched. The existing comment says the tuple refers to the caller's own list and not to a copy, and that holds for the date route too, because the same line creates the tuple. A caller that changes the list afterwards sees the same effect either way.

Some comments stop being accurate once a private helper that returns a value sits among the navigation methods. The class summary says every method below calls NavigationService, and the comment on the photograph report says every method here returns nothing; both have to speak of public methods. The header also needs to mention the date overloads. On the outside, ModuleNavigationService constructs this class from the navigation service alone, and the constructor keeps its shape. The class implements IInspectionNavigation, so callers holding only the interface will probably need the overloads declared there before they can use them; that still has to be checked.

A test should use a fake navigation service and pin down the first and last day of each quarter, with the year change between 31 December and 1 January as the most telling pair. For each view it should compare the arguments NavigateNew receives from the date overload with those from the matching quarter and year call: same view key, equal payload contents, the same versions reference and the same context. That proves both the arithmetic and that neither overload opens the other's screen.

@@ -5,7 +5,9 @@
  * start path and the fleet visitation summary; Navigate for the other start path; NavigateNew for
  * the analysis screens; and NavigateDialog for the pop-ups. The class holds no state of its own.
  * Each method either forwards the caller's argument as given or first builds a dictionary or tuple
- * from plain values.
+ * from plain values. The two overloads that take a date are the exception: they work out the
+ * calendar quarter and year, using the one private helper, and then call the overload of the same
+ * name that takes both numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Implements IInspectionNavigation by passing the injected service to the base class, whose
-    /// NavigationService member every method below calls.
+    /// NavigationService member every public method below calls, the two date overloads by way of
+    /// the overloads that take a quarter and a year.
     /// </summary>
     public class InspectionNavigation : BaseModuleNavigationService, IInspectionNavigation
     {
@@ -115,7 +118,8 @@
         /// gives the pairs ("QuarterParameter", 3) and ("YearParameter", year), which Tuple.Create
         /// wraps with versions into a Tuple&lt;List&lt;KeyValuePair&lt;string,int&gt;&gt;,
         /// List&lt;string&gt;&gt;. Unlike the analysis methods above, the tuple goes third and the
-        /// context fourth.
+        /// context fourth. The quarter and year are sent exactly as given; a caller that holds only
+        /// a date can use the overload below, which works both out.
         /// </summary>
         public void InspectionSIRENatNavigateAnalysis(INavigationContext context, int quarter, int year, List<string> versions)
         {
@@ -132,6 +136,16 @@
         }
 
         /// <summary>
+        /// Opens the same view for the calendar quarter that contains the given date. For example,
+        /// 15 August 2023 opens quarter 3 of 2023. The call goes through the overload above, so the
+        /// view receives the same payload as when the caller supplies the two numbers.
+        /// </summary>
+        public void InspectionSIRENatNavigateAnalysis(INavigationContext context, DateTime date, List<string> versions)
+        {
+            InspectionSIRENatNavigateAnalysis(context, GetCalendarQuarter(date), date.Year, versions);
+        }
+
+        /// <summary>
         /// Builds exactly the same quarter, year and versions payload as
         /// InspectionSIRENatNavigateAnalysis and differs only in the view key, so any change to the
         /// payload shape has to be made in both methods.
@@ -147,6 +161,27 @@
         }
 
         /// <summary>
+        /// Date counterpart of the overload above, which it calls with the calendar quarter and
+        /// year that contain the given date. It adds no payload code of its own, so there is
+        /// nothing further to keep in step here.
+        /// </summary>
+        public void InspectionSIREPerfNavigateAnalysis(INavigationContext context, DateTime date, List<string> versions)
+        {
+            InspectionSIREPerfNavigateAnalysis(context, GetCalendarQuarter(date), date.Year, versions);
+        }
+
+        /// <summary>
+        /// Gives the calendar quarter, 1 to 4, of a date: January to March is 1 and October to
+        /// December is 4. The month is read from the value as given, with no time zone conversion,
+        /// so a caller holding a UTC time has to convert it first if the local quarter is wanted.
+        /// </summary>
+        private static int GetCalendarQuarter(DateTime date)
+        {
+            // Months count from 1, so shift to 0 before the integer division and back after it.
+            return (date.Month - 1) / 3 + 1;
+        }
+
+        /// <summary>
         /// Uses NavigateExisting, not NavigateNew like the analysis screens, and passes the context
         /// in the position where other NavigateExisting calls pass their parameters.
         /// </summary>
@@ -363,7 +398,7 @@
         }
 
         /// <summary>
-        /// Like every method here, it returns nothing, so whatever the dialog produces is not seen
+        /// Like every public method here, it returns nothing, so whatever the dialog produces is not seen
         /// by this class.
         /// </summary>
         public void NavigateToMultipleInspectionSectionPhotographReportView(INavigationContext context, InspectionNavigationParameter parameter)
